The DMX output tests only ever configure Art-Net networks with `adjustArtNetUniv` switched on, so nothing checks which universe number goes out when a venue leaves it off. A receiver listening on the wrong universe simply stays dark, which makes a regression here costly. The tests should cover both settings: one lower when adjusted, unchanged otherwise, including low and high universes and numbers that need the second byte. They should also show that two networks with different settings work side by side, and that a settings reload while running applies the changed choice.

The `ArtNet` helper builds a settings entry with `adjustArtNetUniv = true` written into it, taking only a universe and a port. Every test that goes through it therefore exercises one half of a boolean setting. The only check of the number on the wire near the existing packet assertions is that universe 6 is sent as 5. If the sender subtracted one unconditionally and ignored the setting, that assertion would still pass, and so would everything else built on this helper.

The missing half matters because the failure is silent. An Art-Net packet with the wrong universe is still well formed, arrives on the right port and carries the right levels; the fixture just does not react. Checking slots alone cannot reveal it, so the number in the header has to be asserted next to the level for both values of the setting.

I give `ArtNet` an optional `adjust` argument that defaults to true. The `E131` helper just above already takes its address that way, so it suits the local style, and the calls that pass only a universe and a port produce exactly the entry they produce now. A second helper for unadjusted networks would duplicate the anonymous object, and making the argument required would force an edit on calls that have no interest in it.

Several tests now need to read the universe out of a packet, so I put that read beside `ArtNetSlots` as `ArtNetUniverse`. It uses the same little-endian 16-bit read at offset 14 that the existing assertion spells out inline, and that assertion switches to the helper. It still compares against 5, so nothing is loosened; the offset just lives in one place, next to the knowledge that the slots begin at 18.

The main new check is a theory over universe, setting and expected number. With universe 1 the adjusted packet should carry 0 and the unadjusted one 1. The first is worth pinning because zero is a valid value on the wire and easy to mistake for an unset one. With 999, the highest universe the neighbouring theory expects to be sent, the results should be 998 and 999.

Universe 256 is there for the byte boundary. Adjusted, it becomes 255, which is bytes 0xFF and 0x00; unadjusted it stays 256, which is 0x00 and 0x01. A sender that wrote only the low byte would pass for 6 and for 1, but would send 0 where 256 is expected. Subtracting after splitting the number into bytes would also go wrong around this point, so the pair covers both the setting and the encoding.

To see the difference concretely, take universe 6. Under the present helper the entry always says true, and the expected number is 5. There is no way to ask the helper for an entry that says false, so an expectation of 6 cannot be expressed at all. With the new argument, `ArtNet(6, port, adjust: false)` yields an entry whose setting is false, and the packet should then carry 6. The new theory applies that same rule to 1, 256 and 999.

A theory with one network at a time cannot tell a setting held per network from one shared by all of them. So I add a case with universe 9 adjusted and universe 8 unadjusted, each on its own port. Both should carry 8 on the wire, while the levels differ: 50 percent arrives as 128 on one and 100 percent as 255 on the other. If the setting leaked from one entry to the other, one of the numbers would become 9 or 7, and the distinct levels catch slots swapped between the two.

The reload test is the natural place for a changed setting, since it already replaces the entries while the outputs run. At present it checks that lit packets turn up on the new ports and that the old ones go quiet, but not which Art-Net universe number the packets carry. I have it reload universe 2 with the adjustment off, and require 1 on the old port and 2 on the new one. That catches a sender that picks up the new port but keeps a number computed at start. I put the universe into the match passed to `ReceiveUntil` rather than asserting on the first lit packet, so a frame in flight during the reload cannot fail the test while the settings settle. If the right number never comes, the result is null and the assertion still fails.

The new tests use ports of their own, 55691 to 55693, so their receivers do not collide with those bound around them. What remains to be confirmed is the sending side: I infer from the name of the setting and the comment beside the existing assertion that false means the number is sent unchanged, and that the setting is probably read again on reload along with the port. If either turns out otherwise, these tests show it, and that is the question they exist to answer. I do not test an entry that omits the setting, because nothing here says what its default should be.

@@ -23,8 +23,8 @@
     private static object E131(int universe, int port, string ip = "127.0.0.1") =>
         new { universe, transport = "E131", ipAddress = ip, port };
 
-    private static object ArtNet(int universe, int port) =>
-        new { universe, transport = "ArtNet", ipAddress = "127.0.0.1", port, adjustArtNetUniv = true };
+    private static object ArtNet(int universe, int port, bool adjust = true) =>
+        new { universe, transport = "ArtNet", ipAddress = "127.0.0.1", port, adjustArtNetUniv = adjust };
 
     private static object Adapter(int universe, string protocol, string serial) =>
         new { universe, transport = "Serial", adapterProtocol = protocol, adapter = serial };
@@ -100,6 +100,10 @@
     private static byte[] E131Slots(byte[] packet) => packet[126..];
 
     private static byte[] ArtNetSlots(byte[] packet) => packet[18..];
+
+    /// <summary>The universe number an ArtDmx packet carries, little-endian at offset 14.</summary>
+    private static int ArtNetUniverse(byte[] packet) =>
+        BinaryPrimitives.ReadInt16LittleEndian(packet.AsSpan(14));
 
     [Fact]
     public void NetworkUniversesCarryLevelsFadeAndAllOff()
@@ -128,7 +132,7 @@
         Assert.Equal(0x5000, BinaryPrimitives.ReadUInt16LittleEndian(art.AsSpan(8)));
         // The Art-Net universe goes out one lower here, so universe 6 with adjustArtNetUniv is
         // sent as 5. The opcode and universe are little-endian, the length big-endian.
-        Assert.Equal(5, BinaryPrimitives.ReadInt16LittleEndian(art.AsSpan(14)));
+        Assert.Equal(5, ArtNetUniverse(art));
         Assert.Equal(512, BinaryPrimitives.ReadUInt16BigEndian(art.AsSpan(16)));
 
         // A fade from 0 to 100% over 600 ms passes through levels in between, then holds full.
@@ -212,13 +216,14 @@
             SetLevel(outputs, 1, 1, 100);
             SetLevel(outputs, 2, 1, 100);
             Assert.NotNull(ReceiveUntil(oldE131, p => E131Slots(p)[0] == 255));
-            Assert.NotNull(ReceiveUntil(oldArtNet, p => ArtNetSlots(p)[0] == 255));
+            Assert.NotNull(ReceiveUntil(oldArtNet, p => ArtNetSlots(p)[0] == 255 && ArtNetUniverse(p) == 1));
 
             // Reloading the settings while the outputs run, without building a new Outputs, must
-            // move both universes to the new ports.
-            TestSetup.LoadSettings(new { dmxNetworks = new[] { E131(1, 55685), ArtNet(2, 55686) } });
+            // move both universes to the new ports. The Art-Net adjustment is switched off in the
+            // same reload, so universe 2 goes from 1 on the wire to 2.
+            TestSetup.LoadSettings(new { dmxNetworks = new[] { E131(1, 55685), ArtNet(2, 55686, adjust: false) } });
             Assert.NotNull(ReceiveUntil(newE131, p => E131Slots(p)[0] == 255));
-            Assert.NotNull(ReceiveUntil(newArtNet, p => ArtNetSlots(p)[0] == 255));
+            Assert.NotNull(ReceiveUntil(newArtNet, p => ArtNetSlots(p)[0] == 255 && ArtNetUniverse(p) == 2));
             Assert.Null(Quiet(oldE131));
             Assert.Null(Quiet(oldArtNet));
         }
@@ -251,6 +256,44 @@
     }
 
     [Theory]
+    [InlineData(1, true, 0)]
+    [InlineData(1, false, 1)]
+    [InlineData(256, true, 255)]
+    [InlineData(256, false, 256)]
+    [InlineData(999, true, 998)]
+    [InlineData(999, false, 999)]
+    public void ArtNetUniverseGoesOutOneLowerOnlyWhenAdjusted(int universe, bool adjust, int expected)
+    {
+        // 255 and 256 lie on either side of the point where the number needs its second byte.
+        using var artNet = Receiver(55691);
+        using var outputs = Start(ArtNet(universe, 55691, adjust));
+        SetLevel(outputs, universe, 1, 100);
+
+        var lit = ReceiveUntil(artNet, p => ArtNetSlots(p)[0] == 255);
+        Assert.NotNull(lit);
+        Assert.Equal(expected, ArtNetUniverse(lit));
+    }
+
+    [Fact]
+    public void ArtNetAdjustmentBelongsToEachNetwork()
+    {
+        // Universe 9 adjusted and universe 8 unadjusted both carry 8 on the wire; the port and the
+        // level tell them apart.
+        using var adjusted = Receiver(55692);
+        using var unadjusted = Receiver(55693);
+        using var outputs = Start(ArtNet(9, 55692), ArtNet(8, 55693, adjust: false));
+        SetLevel(outputs, 9, 1, 50);
+        SetLevel(outputs, 8, 1, 100);
+
+        var half = ReceiveUntil(adjusted, p => ArtNetSlots(p)[0] == 128);
+        Assert.NotNull(half);
+        Assert.Equal(8, ArtNetUniverse(half));
+        var full = ReceiveUntil(unadjusted, p => ArtNetSlots(p)[0] == 255);
+        Assert.NotNull(full);
+        Assert.Equal(8, ArtNetUniverse(full));
+    }
+
+    [Theory]
     [InlineData(400, 102)]
     [InlineData(1500, 255)]
     public void FadeRisesLinearlyOverItsDuration(int elapsedMs, byte expected)
